The combat tests only ever play along one axis. The player runs right only. Bots always stand straight ahead on +z, for shots, sword swings, bot fire and chases. The grenade is thrown in whatever way the player spawned facing. A fault that shows up only in other directions would pass every test: a stick axis mapped the wrong way, facing taken from one component, or bullets that only collide when fired along z. Each of these cases should also run in the other three directions. Add a case showing that a shot fired away from a bot leaves it unhurt.

Today the movement test holds the stick at "1,0" for a second. It then checks three things: `to.x - from.x` lies between 13 and 14, `forward.x` lies between 0.99 and 1.01, and Speed_f reads 1. All three only make sense for a run toward +x. Nothing checks that "0,1", "-1,0" or "0,-1" move the player the matching way. A swapped or negated axis in the joystick handling would go unnoticed, and so would a turn that copies only the x part of the input into the facing.

The combat cases have the same blind spot. The fire test, the sword test and the health test all place Bob at `new Vector3(0, 0, 6)`. The bot chase test places him at `new Vector3(0, 0, 20)`. The grenade test uses `ann.transform.forward * 2`, which is whatever facing the spawn happens to give. So every bullet, every sword contact and every chase in this class runs along one line. A hit test that only works along z, a blast that only reaches along the spawn facing, or a chase that only starts from one side would all still pass.

There is a second gap in the fire test. It proves that a bullet aimed at Bob hurts him. It never proves that a bullet aimed elsewhere does not. If every shot dealt damage to the nearest bot, the test would still pass.

The tests already take their direction from hard-coded vectors, and xunit is already imported, so I turn the direction-sensitive cases into theories. Each one gets the four ground-plane directions as `[InlineData(x, z)]` pairs. The same integer pair drives both the world offset and the stick input, through an interpolated `Do($"hold JoyStick_Connecter Move {x},{z} ...")`. That keeps the input string and the expected direction from drifting apart. I add one small static helper next to `Child` that turns the pair into a flat `Vector3` with y at 0, so every test builds its direction the same way.

I could have written a separate fact for each direction. That would copy each scenario four times and leave four methods to change whenever the game's numbers change. I could also have looped over the directions inside one fact. But then the first failing direction would hide the rest, and the failure would not say which direction broke. Theories give each direction its own pass or fail and its own name in the runner.

The movement assertions need to be rewritten so they stay exact for any axis. I take the ground-plane displacement (`to - from` with y zeroed) and project it on the direction. The existing 13 to 14 bound then applies to that projection. The part left over after the projection is the sideways drift, and I bound it at 0.5. For facing, I take the dot product of `forward` with the direction and keep the old 0.99 to 1.01 band.

For "1,0", the projection is exactly `to.x - from.x` and the dot product is exactly `forward.x`, so the old case keeps its checks. For "0,-1", the projection is `from.z - to.z`. It must lie between 13 and 14, the x difference must stay under 0.5, and `forward.z` must be about -1. The old code had no way to state that. The drift bound is new: the x-only check could never see the player sliding sideways while it ran.

The camera lines in that test stay as they are. The camera x equals `to.x` and the height is 30. Both are true whatever the run direction, because a run along z leaves x in place. I leave the camera's z out of it. Its following offset is not pinned anywhere in these lines, and guessing it would be inventing behaviour.

In the fire test, Bob moves to six units along the chosen direction. The player already turns to face him with `LookAt`, so the comment's "six units ahead" stays true. The checks stay the same: ammo text "7", one child under Bullets, HP 7 after 0.3 seconds, and one child under Bullet_Gabage. Beside it I add the miss case as a theory over the same four directions. Bob stands six units one way and the player faces the opposite way. The ammo text must still drop to "7" and one bullet must still sit under Bullets, but after 0.3 seconds Bob must still have 10 HP. That 10 is probably the level-1 bot's full health. One bullet takes him to 7 in the hit case, and the bot's bullet takes the player from 10 to 7 in the health test, so a 3-point hit on a 10-HP body is the consistent reading.

The sword test needs three things to follow the direction: the player turns to face it, the hold input uses its stick pair, and Bob is placed at six and then eight units along it. Its comment changes from "walking forward" to walking toward Bob along his axis. The HP 7 after the walk, the player's 10 after the returned bullet, and Bob dropping below 7 all stay as they are. The point is that the sword's touch and its deflection of bullets work on every side, not only on +z.

In the grenade test, the pickup part stays the same. Only after the pickup do I turn the player toward the chosen direction. Bob is still placed at `ann.transform.forward * 2`, so "two units ahead" stays true while ahead now means each of four directions. The blast outcome stays the same: Bob dead and the thrower at HP 0. In the health test, only Bob's placement changes. The bot's single hit still has to give "HP 7 / 10", a gauge of 0.7, and HP 8 after the 12.5-second regeneration. In the chase test, Bob starts 20 units out along the chosen direction, and the rest stays as written. That includes the target check, the damage within two seconds, the score box and the kill bonus sum.

There are two edge cases. Negative stick values turn into strings like "-1,0". I expect the step parser to read them as it reads "1,0", but that still has to be checked. The chase test also starts with a six-second wait, so making it a four-case theory roughly quadruples its run time. I accept that, because the chase start is exactly the kind of code that often has a facing or side assumption.

I rename no test method. They gain parameters but keep their names, so each directional case is reported under the familiar name with its pair. The weapon menu, pickup and level-up tests have no direction in them, and I leave them untouched. No existing check is dropped or widened. The +x run and the +z shot, swing, hit and chase are each still one of the inline cases, with the same numbers as before.

@@ -11,18 +11,30 @@
 
 public class CombatTests : Play {
   static Transform Child(string manager, int i = 0) => GameObject.Find(manager).transform.GetChild(i);
-
-  [Fact]
-  public void MoveRunsAndTurnsTheCameraFollowsAndMoveEndStops() {
+  // A step on the ground plane; the joystick takes the same pair as "x,z".
+  static Vector3 Flat(int x, int z) => new Vector3(x, 0, z);
+
+  [Theory]
+  [InlineData(1, 0)]
+  [InlineData(-1, 0)]
+  [InlineData(0, 1)]
+  [InlineData(0, -1)]
+  public void MoveRunsAndTurnsTheCameraFollowsAndMoveEndStops(int x, int z) {
     NoBots();
     var ann = Spawn();
     var from = ann.transform.position;
-    Do("hold JoyStick_Connecter Move 1,0 1");
+    var way = Flat(x, z);
+    Do($"hold JoyStick_Connecter Move {x},{z} 1");
     var to = ann.transform.position;
-    // One second of full right input must carry the player 13 to 14 units along x and turn it to
-    // face +x, with Speed_f at 1.
-    Assert.InRange(to.x - from.x, 13f, 14f);
-    Assert.InRange(ann.transform.forward.x, 0.99f, 1.01f);
+    // One second of full input in any of the four stick directions must carry the player 13 to 14
+    // units that way, drifting no more than half a unit across it, and turn it to face that way,
+    // with Speed_f at 1.
+    var moved = to - from;
+    moved.y = 0;
+    var along = Vector3.Dot(moved, way);
+    Assert.InRange(along, 13f, 14f);
+    Assert.InRange((moved - way * along).magnitude, 0f, 0.5f);
+    Assert.InRange(Vector3.Dot(ann.transform.forward, way), 0.99f, 1.01f);
     Assert.Equal(1f, ann.GetComponent<Animator>().GetFloat("Speed_f"));
     Do("send JoyStick_Connecter MoveEnd", "wait 0.1");
     Assert.Equal(0f, ann.GetComponent<Animator>().GetFloat("Speed_f"));
@@ -35,11 +47,15 @@
     Assert.True(Vector3.Distance(label.position + label.forward, camera) < Vector3.Distance(label.position, camera));
   }
 
-  [Fact]
-  public void FireSendsABulletThatHitsABotAndCountsTheAmmoDown() {
-    NoBots();
-    var ann = Spawn();
-    var bob = Bot("Bob", 1, ann.transform.position + new Vector3(0, 0, 6));
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(0, -1)]
+  [InlineData(1, 0)]
+  [InlineData(-1, 0)]
+  public void FireSendsABulletThatHitsABotAndCountsTheAmmoDown(int x, int z) {
+    NoBots();
+    var ann = Spawn();
+    var bob = Bot("Bob", 1, ann.transform.position + Flat(x, z) * 6);
     ann.transform.LookAt(bob.transform.position);
     Do("send JoyStick_Connecter Fire");
     // After one shot the ammo text reads 7 and one bullet sits under Bullets; 0.3 seconds later
@@ -49,6 +65,25 @@
     Do("wait 0.3");
     Assert.Equal(7, bob.HP);
     Assert.Equal(1, GameObject.Find("Bullet_Gabage").transform.childCount);
+  }
+
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(0, -1)]
+  [InlineData(1, 0)]
+  [InlineData(-1, 0)]
+  public void FireAwayFromABotMissesItButStillCountsTheAmmoDown(int x, int z) {
+    NoBots();
+    var ann = Spawn();
+    var bob = Bot("Bob", 1, ann.transform.position + Flat(x, z) * 6);
+    ann.transform.LookAt(ann.transform.position - Flat(x, z));
+    Do("send JoyStick_Connecter Fire");
+    // The shot leaves the other way: the ammo text still reads 7 and one bullet sits under
+    // Bullets, but 0.3 seconds later Bob, six units behind, still has all 10 HP.
+    Assert.Equal("7", Text("AmmoText"));
+    Assert.Equal(1, GameObject.Find("Bullets").transform.childCount);
+    Do("wait 0.3");
+    Assert.Equal(10, bob.HP);
   }
 
   [Fact]
@@ -84,14 +119,19 @@
     Assert.Equal(8, ann.Weapon);
   }
 
-  [Fact]
-  public void GrenadePickupThrowAndBlast() {
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(0, -1)]
+  [InlineData(1, 0)]
+  [InlineData(-1, 0)]
+  public void GrenadePickupThrowAndBlast(int x, int z) {
     NoBots();
     var ann = Spawn();
     PhotonNetwork.InstantiateSceneObject("GItem", ann.transform.position, Quaternion.identity, 0, null);
     Do("wait 0.1");
     Assert.Equal(1, ann.GrenadeCount);
     Assert.Equal("1", Text("GrenadeCount"));
+    ann.transform.LookAt(ann.transform.position + Flat(x, z));
     var bob = Bot("Bob", 1, ann.transform.position + ann.transform.forward * 2);
     // The grenade count drops to 0, the held Grenade hides and a clone flies. Two seconds later
     // the clone explodes, killing Bob two units ahead and leaving the thrower at HP 0 as well.
@@ -106,18 +146,24 @@
     Assert.Equal(0, ann.HP);
   }
 
-  [Fact]
-  public void SwordHurtsWhatItTouchesAndTurnsBulletsBack() {
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(1, 0)]
+  [InlineData(0, -1)]
+  [InlineData(-1, 0)]
+  public void SwordHurtsWhatItTouchesAndTurnsBulletsBack(int x, int z) {
     NoBots();
     var ann = Spawn();
     GM.WS.OnClicked(8);
-    ann.transform.LookAt(ann.transform.position + Vector3.forward);
-    var bob = Bot("Bob", 1, ann.transform.position + new Vector3(0, 0, 6));
-    // Walking forward for 0.3 seconds brings the sword onto Bob and leaves him at HP 7; a bullet
-    // that Bob then fires from eight units away leaves the player at 10 and hurts Bob instead.
-    Do("hold JoyStick_Connecter Move 0,1 0.3", "wait 0.1");
+    var way = Flat(x, z);
+    ann.transform.LookAt(ann.transform.position + way);
+    var bob = Bot("Bob", 1, ann.transform.position + way * 6);
+    // Walking toward Bob along his axis for 0.3 seconds brings the sword onto him and leaves him
+    // at HP 7; a bullet that Bob then fires from eight units away on the same axis leaves the
+    // player at 10 and hurts Bob instead.
+    Do($"hold JoyStick_Connecter Move {x},{z} 0.3", "wait 0.1");
     Assert.Equal(7, bob.HP);
-    bob.transform.position = ann.transform.position + new Vector3(0, 0, 8);
+    bob.transform.position = ann.transform.position + way * 8;
     BotFires(bob, ann.transform);
     Do("wait 0.6");
     Assert.Equal(10, ann.HP);
@@ -166,11 +212,15 @@
     Assert.False(ann.Alive);
   }
 
-  [Fact]
-  public void HitsLowerHealthWhichComesBackAndSelfdeadKills() {
-    NoBots();
-    var ann = Spawn();
-    var bob = Bot("Bob", 1, ann.transform.position + new Vector3(0, 0, 6));
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(0, -1)]
+  [InlineData(1, 0)]
+  [InlineData(-1, 0)]
+  public void HitsLowerHealthWhichComesBackAndSelfdeadKills(int x, int z) {
+    NoBots();
+    var ann = Spawn();
+    var bob = Bot("Bob", 1, ann.transform.position + Flat(x, z) * 6);
     BotFires(bob, ann.transform);
     Do("wait 0.3");
     // One bot bullet takes 3 of 10 HP, so the gauge reads 7 / 10 = 0.7; with the bot gone, HP is
@@ -184,8 +234,12 @@
     Assert.False(ann.Alive);
   }
 
-  [Fact]
-  public void BotsSpawnWanderChaseShootScoreAndDieToTheKillersGain() {
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(0, -1)]
+  [InlineData(1, 0)]
+  [InlineData(-1, 0)]
+  public void BotsSpawnWanderChaseShootScoreAndDieToTheKillersGain(int x, int z) {
     Do("wait 6");
     var wanderer = Child("AIManager").GetComponent<Ai>();
     Assert.Equal(wanderer.Name, wanderer.NamePan.text);
@@ -196,7 +250,7 @@
     NoBots();
     foreach (Transform bot in Enumerable.Range(0, 9).Select(i => Child("AIManager", i))) PhotonNetwork.Destroy(bot.gameObject);
     var ann = Spawn();
-    var bob = Bot("Bob", 1, ann.transform.position + new Vector3(0, 0, 20));
+    var bob = Bot("Bob", 1, ann.transform.position + Flat(x, z) * 20);
     bob.GetComponent<NavMeshAgent>().speed = 6;
     Do("wait 0.1");
     Assert.Same(ann.transform, bob.target);
